A leaderboard row whose stat value is only a plain level, with nothing packed above it, still shows the skyscraper icon, and the count next to it reads 0. The icon should appear only when the player really has an infinite-building level. How the stat value breaks down into levels should also be something the leaderboard record itself can answer, because today that knowledge sits inside the row's drawing code and nothing else can reuse or check it without a row. Texts, rank badges and rows with packed values should look as they do now.

The stat value arrives in two shapes. One packs two numbers, `lv * LV_MODELING + infinite level`. The other is a bare level too small to contain a whole `LV_MODELING`. The row works out which shape it has while it is drawing: it takes the quotient and the remainder, and when the quotient is not above zero it falls back to showing the raw value as the level.

The fault is that the fallback covers the two texts but not the icon. In the second branch the skyscraper count is set to "0" and the raw value goes into the level text, yet `skyscraper.SetActive(infinity > 0)` runs after both branches and still looks at the remainder. For a bare level the remainder is the level itself, so any positive bare level switches the icon on. The comment above that line even says the visibility depends only on the remainder in either branch, so the code does what it says, but the result contradicts the text beside it.

Take a value of 7, assuming `LV_MODELING` is larger than that, as the packing scheme implies. Under the present lines `lv` is 0 and `infinity` is 7. The level text becomes "7", the skyscraper text becomes "0", and the icon is active because 7 is above zero. The player sees a skyscraper with a zero count. Under the new lines the level is 7 and the infinite level is 0, so the texts are still "7" and "0", and the icon is off.

Now take the packed case that the existing comment uses, `12 * LV_MODELING + 5`. Today it gives a quotient of 12 and a remainder of 5, so the texts are "12" and "5" and the icon is on. After the change the split returns the same 12 and 5, and the row writes the same texts and keeps the icon on. Only bare positive values change what they show, and only in the icon.

The bare case is not exotic. The record's `value` field starts at 1, so any record built without setting it is a bare level of 1 and lights the icon today. The friend service builds these records directly with an object initializer, so such a record is at least possible there, though whether that code always fills in the value still has to be checked.

The smallest repair would be to change the condition to `lv > 0 && infinity > 0`. It would work, but it would leave the format of the stat spelled out only in a drawing method, with the same test on the quotient applied once for the texts and again for the icon. The icon went wrong precisely because one of three decisions missed the fallback. I prefer to resolve the shape once, get two final numbers out, and let every widget follow from those numbers without asking about the shape again.

The record is the right owner for that. It already holds the raw value and already translates the service's entry into the game's terms, including turning a zero-based position into a rank. Reading the packed value is the same sort of translation. With `GetLevels` on `LeadboardItemData`, anything else that holds a record can get the levels, and the rule can be checked on a plain object with no row or widget behind it.

I make it a method with two `out` parameters and not a pair of properties. The two numbers only make sense together, and the method keeps the record's data members exactly as they are, which matters if records are ever written out by a serializer that picks up properties. The `value` field itself stays public and raw, so whoever sets or compares it is unaffected; I only document its two shapes and point to the method. The `out int` types assume `LV_MODELING` is an int, which it almost certainly is given that it divides an int stat, but it is worth confirming with a build.

The condition inside the method stays the quotient being above zero, exactly as the row tests it now. That keeps the edges in place. A value of exactly `12 * LV_MODELING` gives 12 and 0, so the icon is hidden, as it is today. A value of 0 gives level 0 and infinite level 0, icon hidden, also as today. A negative value falls into the bare branch and is shown raw; its remainder is not positive, so its icon is already off and remains off.

With the split moved out, the row's part shrinks to four statements, and it is worth giving `OnInit` a readable shape at the same time. It currently runs from the owner highlight through the badges, the rank text, the counts, the name and the head in one long body. I let it keep the short parts and hand the badges and the levels to `DrawRank` and `DrawLevels`. The badge loop keeps its own lines, including the count that stops one short, because nothing about the badges is wrong.

The order of work stays the same: highlight, then rank, then levels, then name and head. The signature of `OnInit` does not change either, which matters because the leaderboard panel calls it directly on the player's own row. The two new drawing methods are private, as they rely on widgets that the first `OnInit` caches and make no sense before it. The only new public member is the one on the record.

The comments need care, since one of them becomes false. The note on the row that explains the packed value belongs with the split now, and the remark that the icon depends on the remainder in either branch has to go. The text at the top of the file says the value is split without saying by whom, so I have it name the record. A short remark on the `skyscraper` field states when the icon is meant to show, which is the rule that was broken.

A test should pin the record first: a bare value gives itself and zero, `12 * LeadboardData.LV_MODELING + 5` gives 12 and 5, an exact multiple gives a zero infinite level, and a fresh record gives 1 and 0. On the row, one check that the icon is inactive for a bare level and active for the packed example would cover the visible fault. The existing menu test asserts the rank text "1" and the display name on the player's own row, and both are still assigned from the same fields, so it should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Converts PlayFab leaderboard entries into LeadboardItemData records and draws one leaderboard
  * row from such a record. SocialLeadboard passes the records to its PanelScroll, which calls
- * OnInit on each row; the first OnInit caches the child widgets. The stat value is split into a
- * level and an infinite-building level using LeadboardData.LV_MODELING.
+ * OnInit on each row; the first OnInit caches the child widgets. LeadboardItemData splits the
+ * stat value into a level and an infinite-building level using LeadboardData.LV_MODELING, and
+ * the row only draws the two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public string displayName;
         public string avatarUrl;
         public DateTime? LastLogin;
+
+        /// <summary>
+        /// The raw stat. It is either lv * LV_MODELING + infinite level, or a bare level that is
+        /// smaller than LV_MODELING. Use GetLevels to read it.
+        /// </summary>
         public int value = 1;
 
         /// <summary>
@@ -38,6 +44,27 @@
             displayName = data.Profile.DisplayName;
             avatarUrl = data.Profile.AvatarUrl;
             LastLogin = data.Profile.LastLogin;
+        }
+
+        /// <summary>
+        /// Splits value into the level and the infinite-building level. For example,
+        /// 12 * LV_MODELING + 5 gives level 12 and infinite level 5. A bare level has no infinite
+        /// part: it is returned as it is, with an infinite level of 0.
+        /// </summary>
+        public void GetLevels(out int level, out int infiniteLevel)
+        {
+            var lv = value / LeadboardData.LV_MODELING;
+            if (lv > 0)
+            {
+                level = lv;
+                infiniteLevel = value % LeadboardData.LV_MODELING;
+            }
+            else
+            {
+                // The remainder of a bare level is the level itself, so it must not be used here.
+                level = value;
+                infiniteLevel = 0;
+            }
         }
     }
 
@@ -57,6 +84,7 @@
 
         private bool isInit;
 
+        // Shown only when the player has an infinite-building level above 0.
         private GameObject skyscraper;
         
         
@@ -78,6 +106,9 @@
             isInit = true;
         }
 
+        /// <summary>
+        /// Draws the whole row from data. It can be called again whenever data changes.
+        /// </summary>
         public override void OnInit()
         {
             if (!isInit)
@@ -88,6 +119,14 @@
             playFabId = data.playFabId;
             bg_myself.SetActive(data.playFabId == userService.UserId);
             
+            DrawRank();
+            DrawLevels();
+            text_name.text = data.displayName;
+            head.SetData(data.avatarUrl);
+        }
+
+        private void DrawRank()
+        {
             // Badges 0 to n-2 stand for ranks 1 to n-1. The last child is set after the loop for
             // any rank of n or more, and rank 0 lights none.
             for (int i = 0; i < rank.Count - 1; i++) // VERY IMPORTANT THE -1 INDEXING
@@ -96,25 +135,15 @@
             }
             rank[rank.Count - 1].SetActive(data.rank >= rank.Count);
             text_rank.text = data.rank.ToString();
-            // value is lv * LV_MODELING + infinite level. For example, 12 * LV_MODELING + 5 shows
-            // level 12 and infinite level 5. When lv is 0, the raw value is shown as the level and
-            // the infinite-building count as 0.
-            var lv = data.value / LeadboardData.LV_MODELING;
-            var infinity = data.value % LeadboardData.LV_MODELING;
-            if (lv > 0)
-            {
-                text_count.text = lv.ToString();
-                text_count_skyscraper.text = infinity.ToString();
-            }
-            else
-            {
-                text_count_skyscraper.text = "0";
-                text_count.text = data.value.ToString();
-            }
-            // Icon visibility depends only on the remainder, in either branch.
-            skyscraper.SetActive(infinity > 0);
-            text_name.text = data.displayName;
-            head.SetData(data.avatarUrl);
+        }
+
+        private void DrawLevels()
+        {
+            // Both counts and the icon follow the same split, so they cannot disagree.
+            data.GetLevels(out var level, out var infiniteLevel);
+            text_count.text = level.ToString();
+            text_count_skyscraper.text = infiniteLevel.ToString();
+            skyscraper.SetActive(infiniteLevel > 0);
         }
 
     }
